A variable code can select a person's father or mother with FATHER or MOTHER, but getting both parents needs two separate codes and two separate pieces of template text. Selectors should also accept PARENTS, which gives each selected person's father and then mother, so both parents can be listed together.

Today `Length` consumes a trailing segment after the selector only when it is FATHER or MOTHER. In `Select`, when the last segment is one of those two, each selected participant is swapped for that one parent as a new `Participant` with `ParticipantCode.Parent`, and people with no such parent are dropped. There is no way to ask for both parents at once. A template that wants "parents of the principals" has to write the FATHER and MOTHER codes separately and join them by hand, and then the handlers never see one list they could count or join.

The natural fit is a third parent keyword beside the existing two, handled in the same two places. `Length` has to consume PARENTS so that callers which split off the selector and treat the rest as the field (the tag value handler and the dispatcher both call `Length`) see the right remainder. `Select` has to expand each selected participant into its father and then its mother, reusing `Participant.kRoleFather` and `Participant.kRoleMother` so the roles match what FATHER and MOTHER already give. I could instead loop and call the FATHER and MOTHER branches twice, but that would group all fathers before all mothers. Keeping each person's two parents next to each other reads better when several people are selected.

For edge cases, a missing father or mother is skipped, as FATHER and MOTHER already skip missing parents, so a person with neither parent contributes nothing. I make no attempt to remove duplicates, because the single-parent branch does not either. The class summary needs one more clause so the listed grammar stays complete. A test should check that "S:PARENTS" on a subject with both parents gives two participants, father first, with the father and mother roles. It should also check that a subject with only a mother gives just the mother, and that `Length` of ["P", "PARENTS", "N"] is 2.

Take "P:PARENTS:N". Today `Length` returns 1, because PARENTS is not consumed, so `Select` returns the principals themselves and a caller would try to read "PARENTS" as a field. With the new lines `Length` returns 2, and `Select` returns, for each principal in order, their father and then their mother.

@@ -9,7 +9,8 @@
 /// S subject; P principals; P1, P2 first and second principal; PO other principals (PO1 the
 /// first); C current principal; CO the other one; A everybody (AO all but the subject);
 /// R:Role[:n|:2+|:+] those in a role (RO all but the subject); WO other witnesses. FATHER or
-/// MOTHER after a selector gives the parents of those selected.
+/// MOTHER after a selector gives the parents of those selected; PARENTS gives both, father
+/// then mother for each person selected.
 /// </summary>
 internal static class PersonSelector
 {
@@ -37,7 +38,8 @@
                 i++;
         }
 
-        if (i < segments.Count && (segments[i].EqualsIgnoreCase("FATHER") || segments[i].EqualsIgnoreCase("MOTHER")))
+        if (i < segments.Count && (segments[i].EqualsIgnoreCase("FATHER") || segments[i].EqualsIgnoreCase("MOTHER")
+                                   || segments[i].EqualsIgnoreCase("PARENTS")))
             i++;
 
         return i;
@@ -120,7 +122,18 @@
         selected.RemoveAll(p => p is null);
 
         string last = segments[length - 1];
-        if (last.EqualsIgnoreCase("FATHER") || last.EqualsIgnoreCase("MOTHER"))
+        if (last.EqualsIgnoreCase("PARENTS"))
+        {
+            selected = selected
+                .SelectMany(p => new[]
+                {
+                    p.Person.Father is null ? null : new Participant(p.Person.Father, ParticipantCode.Parent, false, Participant.kRoleFather),
+                    p.Person.Mother is null ? null : new Participant(p.Person.Mother, ParticipantCode.Parent, false, Participant.kRoleMother),
+                })
+                .Where(p => p is not null)
+                .ToList();
+        }
+        else if (last.EqualsIgnoreCase("FATHER") || last.EqualsIgnoreCase("MOTHER"))
         {
             bool father = last.EqualsIgnoreCase("FATHER");
             selected = selected
